RiverCityHighStorage1 does avoidable work in the checks that run while the level is being played. Deciding whether a teleporter is available compares its target level with the boiler room twice for most teleporters. A teleport request still examines the teleporter's strings after the vent is destroyed, when nothing can be refused for the vent's sake. The vent banter check asks whether the hint-giver is still a player on every update, even while the vent is intact. Please trim this repeated work. Which teleporters open, which requests are refused, and when the hint and banter play must all stay exactly the same.

Three methods here matter for cost. BeforeUpdate runs on every update, IsTeleporterAvailable is probably asked for each teleporter at a similar rate, and PlayerWantsToTeleport is probably asked repeatedly while a player stands at an entrance. None of them is slow by itself, but each does work whose answer is already known or cannot matter. The aim is to order the questions so that the cheap, decisive ones come first.

IsTeleporterAvailable is the clearest case. It has two separate conditions, and each one starts by comparing TargetLevel with BoilerRoomLevel. A teleporter that leads to some other level fails the first condition and then repeats the same failed comparison in the second. The door entrance is worse: its level matches, so the path is compared successfully, the spawn fails against the vent name, and the path is compared successfully again before the door name is tried. Asking about the level once and nesting the two spawn checks under it removes the repeat. A boiler-room teleporter with an unknown spawn still falls out of the block and reaches the base call, as it does today.

PlayerWantsToTeleport has a different kind of waste. It compares level and spawn first and only then calls TryToTriggerVentHint, whose result is the vent-destroyed flag. When that flag is true the method refuses nothing, whatever the strings say. Reading the flag first lets every request after the vent breaks go straight to the base call. While the vent is intact, a request for the vent route still calls TryToTriggerVentHint for its side effect and is then refused. I can ignore the returned value there, because the flag has just been read as false and cueing a hint should have no reason to change it.

In that same method I also put the spawn comparison ahead of the level. The two spawn names are RCHSStorage1Vent and RCHSStorage1, 16 and 12 characters, and string equality in .NET rejects different lengths before looking at any characters. With the vent intact, a request at the door now matches the whole level path and then fails on the spawn; afterwards it fails on length alone and never reads the path. That relies on a property of the constants, so their summary should mention it. In IsTeleporterAvailable I keep the level first, since one failed level check there rules out both entrances.

The banter check in BeforeUpdate waits for two things: someone has given the hint, and the vent is destroyed. Between those moments it currently evaluates IsPlayer on the hint-giver at each update, only to find that the vent is still intact. IsPlayer probably inspects the character's controller, which is cheap, but it is wasted until the vent breaks. Swapping it with the flag leaves a null check and a flag read during the wait. The body still requires all three conditions, so the banter fires on the same update as before, and a hint-giver who is no longer a player still leaves the banter pending.

I considered remembering each teleporter's route after classifying it once, which would avoid even the remaining comparisons. That needs new state on the level behaviour, and such state may well take part in whatever the engine copies or saves, which would have to be checked first. It would also go stale if a teleporter's target were reassigned. Reordering the existing conditions gets most of the benefit and stores nothing.

The one assumption is that TargetLevel and IsPlayer are plain reads without side effects, since some paths now skip them. Their names and use suggest so. TryToTriggerVentHint keeps its signature and behaviour, which matters because StorageAirVent calls it directly for both a character and a weapon's owner.

Tests should pin the outcomes. The vent entrance follows storageAirVentDestroyed, the door follows etherDefeated, and anything else gets the base answer. A vent request with the vent intact is refused and cues the hint once; with it destroyed, the base method decides. The banter must not start before the vent breaks, and must start on the first update afterwards if the hint-giver is still a player and another player is available to reply.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// The two spawn names are compared with teleporter.targetSpawn to tell the two boiler-room
-		/// entrances apart; both lead to BoilerRoomLevel.
+		/// entrances apart; both lead to BoilerRoomLevel. The names differ in length, so a mismatch
+		/// between the two is settled without comparing characters; PlayerWantsToTeleport compares
+		/// the spawn before the level for that reason.
 		/// </summary>
 		const string VentSpawnInBoilerRoom = "RCHSStorage1Vent";
 		const string DoorSpawnInBoilerRoom = "RCHSStorage1";
@@ -40,15 +42,19 @@
 		public override bool IsTeleporterAvailable(UpdateContext updateContext, Teleporter teleporter)
 		{
 			// Each boiler-room entrance is gated by its own story flag; any other teleporter falls
-			// through to RCHSLevel.
-			if (teleporter.TargetLevel == BoilerRoomLevel && teleporter.targetSpawn == VentSpawnInBoilerRoom)
+			// through to RCHSLevel. The level is compared only once, so a teleporter that leads
+			// elsewhere is ruled out for both entrances by a single comparison.
+			if (teleporter.TargetLevel == BoilerRoomLevel)
 			{
-				return updateContext.GameState.storyProgress.storageAirVentDestroyed;
-			}
+				if (teleporter.targetSpawn == VentSpawnInBoilerRoom)
+				{
+					return updateContext.GameState.storyProgress.storageAirVentDestroyed;
+				}
 
-			if (teleporter.TargetLevel == BoilerRoomLevel && teleporter.targetSpawn == DoorSpawnInBoilerRoom)
-			{
-				return updateContext.GameState.storyProgress.etherDefeated;
+				if (teleporter.targetSpawn == DoorSpawnInBoilerRoom)
+				{
+					return updateContext.GameState.storyProgress.etherDefeated;
+				}
 			}
 
 			return base.IsTeleporterAvailable(updateContext, teleporter);
@@ -76,11 +82,12 @@
             //(shit just got real yo)
             if (banterAboutVentHappened == false)
             {
-                // The banter needs a hint-giver who is still a player; without a hint, there is no
-                // banter at all.
-                if (playerWhoSaidThingAboutTheVent != null && playerWhoSaidThingAboutTheVent.IsPlayer)
+                // Without a hint there is no banter at all, and while the vent is intact there is
+                // nothing to remark on, so both are ruled out before the hint-giver is examined.
+                if (playerWhoSaidThingAboutTheVent != null && updateContext.GameState.storyProgress.storageAirVentDestroyed)
                 {
-                    if (updateContext.GameState.storyProgress.storageAirVentDestroyed)
+                    // The hint-giver must still be a player to take part.
+                    if (playerWhoSaidThingAboutTheVent.IsPlayer)
                     {
                         byte playerWhoToldUsThingsIndex = ((Controllers.PlayerController)playerWhoSaidThingAboutTheVent.controller).playerIndex;
                         // The hint-giver's slot in speakerState is marked before CycleRandomPlayer
@@ -101,18 +108,18 @@
         }
 
 		/// <summary>
-		/// Returning false refuses the teleport. For the vent route, TryToTriggerVentHint reports
-		/// whether the vent is destroyed and, while it is intact, may cue the hint as a side
-		/// effect.
+		/// Returning false refuses the teleport. The vent route is refused while the vent is
+		/// intact, and TryToTriggerVentHint may then cue the hint. Once the vent is destroyed,
+		/// the teleporter is not examined here at all.
 		/// </summary>
 		public override bool PlayerWantsToTeleport(Character player, Teleporter teleporter, UpdateContext updateContext)
 		{
-			//do not spawn in the broken vent if
-			if(teleporter.TargetLevel == BoilerRoomLevel && teleporter.targetSpawn == VentSpawnInBoilerRoom)
+			//do not spawn in the broken vent if the vent isnt broken
+			if(!updateContext.GameState.storyProgress.storageAirVentDestroyed)
 			{
-				//the vent isnt broken
-				if(!TryToTriggerVentHint(updateContext, player))
+				if(teleporter.targetSpawn == VentSpawnInBoilerRoom && teleporter.TargetLevel == BoilerRoomLevel)
 				{
+					TryToTriggerVentHint(updateContext, player);
 					return false;
 				}
 			}
